When a command ends, nothing records whether the user finished it or broke it off: Escape, Return and cancelling from a panel all look the same to the command and to whoever listens for its end. An interactive command that has already changed something therefore has no common way to put it back. A command should be able to tell, and tell others, how it ended. On cancellation its provisional changes should be taken back, newest first; finishing, including with Return, keeps them. A running command should also be able to take back its latest change or settle those made so far. Existing commands must behave as before.

Every way out of a command goes through FireCommandEnded today. CancelCommand calls it, and KeyStroke calls it for both Escape and, when mCommandEndOnReturn is set, Return. The method sets the boolean mEnded and raises CommandEnded with the command as its only argument. So a listener, or the command's own PostExecute, can learn that the command ended but not why.

That matters most for commands that work through the mouse and key handlers, because they can change things before they are done. If such a command moves something on the first click and the user presses Escape before the second, the base class has only a bare end to offer. The command would have to override KeyStroke to catch Escape, override CancelCommand to catch panels that cancel it, and keep the two consistent. The program does have panels that call CancelCommand, and commands that override KeyStroke, so both routes are real.

The cause is that one bit is stored where two facts are needed. I replace mEnded with a reason that starts as Running and becomes either Finished or Cancelled. IsEnded stays as a property and is simply true once the reason is no longer Running, so its answer is the same for anyone who reads it. EndReason is public, and it is set before CommandEnded is raised, so a subscriber can read it from the command it is handed.

I considered changing the CommandEndedHandler delegate to carry the reason. That would break every subscriber, since the program attaches and detaches handlers with the present signature. Reading the reason from the which argument gives the same information at no cost to them. A second event for cancellation is also possible, but then listeners would have to subscribe twice and worry about which event comes first.

FireCommandEnded is public, and commands across the program call it to say that they are through. It therefore has to keep meaning a normal end, so it maps to Finished. For breaking off I add a protected FireCommandCancelled beside it, which CancelCommand and the Escape branch use. Both go through one private method that holds the only-once check, so the first end wins whichever route it takes.

The Escape branch could call CancelCommand instead, which looks tidier. But CancelCommand is virtual, and today Escape does not go through it. A derived command with its own override would suddenly run that code on Escape. Calling FireCommandCancelled directly avoids that change of behaviour.

Return needs a decision. The comment on mCommandEndOnReturn says that Return ends the command as Escape does, which holds only while all ends are alike. Once the two differ, Return is the key people use to accept, so I treat it as finishing and correct the comment. No command has anything to take back until it starts using the new facility, so this choice alters no existing result.

For the taking back, I let a command register an undo action after each provisional change. The actions go on a stack, because later changes may rest on earlier ones and must be undone first. The alternative is a virtual hook called on cancellation, but then each command has to remember for itself how far it got. With registered actions, the stack holds exactly what has been done. A small helper covers the common case of setting one value: it reads the old value, sets the new one and registers the way back.

Take a command that sets a value from 1 to 2 and then from 2 to 3, and then gets Escape. Under the present lines KeyStroke returns true, CommandEnded is raised once, and the value stays 3 unless the command has its own code for it. Under the new lines, with both changes made through the helper, the value goes back to 2, then to 1, EndReason is Cancelled, CommandEnded is raised once and KeyStroke still returns true. With Return instead and mCommandEndOnReturn true, the value stays 3, the reason is Finished and the stack is emptied. With mCommandEndOnReturn false, Return still falls through and returns false, as now.

Not all interactive commands want everything or nothing. One that places an item per click may want Escape to leave the placed items alone and drop only the one in progress, so KeepChanges empties the stack while the command goes on. The opposite wish, undoing one click too many without leaving the command, is met by RollBackLastStep, which reports whether there was anything to take back. I bind no key to it in the base class, because a derived command may already use any key I would choose.

A failing undo action must not leave the program stuck. If an exception escaped before CommandEnded was raised, the handler would probably go on believing that the command runs. So the remaining actions still run, the event is raised in a finally block, and the errors then surface together in an AggregateException. Swallowing them would hide a model that is only half restored. An undo action that itself calls FireCommandEnded does no harm, since the reason is already set by then.

A change can also arrive late, for example when background work delivers its result after Escape. If an undo action is registered on a cancelled command, it runs at once, so the late change does not survive; on a finished command it is dropped. This is why the helper changes the value first and registers second: the other order would undo first and then apply the change for good. The stack is not locked, so registering belongs on the thread that handles the keys and the mouse, and the comment says so.

Dispose empties the stack without running it. Disposal says nothing about what the user wanted, and touching the model at that moment would be a surprise, but the actions may hold on to model objects and should be let go. What still has to be checked is derived code: a command that overrides KeyStroke or CancelCommand and calls FireCommandEnded itself will be reported as finished until it switches to FireCommandCancelled. The same check applies to the handler when it ends an interrupted command.

Tests should pin down the reason after Escape, Return, CancelCommand and FireCommandEnded, and that a second end of either kind changes neither the reason nor the number of events. They should also check the reverse order of the undo actions, that KeepChanges protects earlier changes from a later Escape, that RollBackLastStep returns false on an empty stack, and that a late registration runs only after a cancellation. One more test should let an undo action throw, and check that the others still run and that CommandEnded is raised before the exception reaches the caller.

@@ -9,13 +9,37 @@
     /// Base of every command. The CommandHandler runs PreExecute, then Execute; a command ends by
     /// calling FireCommandEnded (at once for an instant command, later for an interactive one that
     /// works through the mouse and key handlers), and the handler then runs PostExecute.
+    /// A command that is broken off ends by FireCommandCancelled instead; the changes it has
+    /// registered with AddRollbackStep are then taken back. EndReason tells how it ended.
     /// </summary>
     public partial class Command : IDisposable
     {
         public delegate void CommandEndedHandler(Command which);
 
         /// <summary>
-        /// Raised once, when the command ends.
+        /// How a command ended.
+        /// </summary>
+        public enum CommandEndReason
+        {
+            /// <summary>
+            /// The command has not ended yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The command came to its regular end; its changes stay.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The command was broken off; its registered changes are taken back.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised once, when the command ends. EndReason is already set then, and the changes of
+        /// a cancelled command have been taken back.
         /// </summary>
         public event CommandEndedHandler CommandEnded;
 
@@ -54,7 +78,8 @@
         protected bool mCanSelectionBeChanged = false;
 
         /// <summary>
-        /// Return ends the command as Escape does.
+        /// Return ends the command too. Unlike Escape it finishes the command, so that its
+        /// changes stay.
         /// </summary>
         protected bool mCommandEndOnReturn = true;
 
@@ -68,7 +93,12 @@
         /// </summary>
         protected CommandWorker Worker { get; set; }
 
-        private bool mEnded = false;
+        private CommandEndReason mEndReason = CommandEndReason.Running;
+
+        /// <summary>
+        /// The actions that take back the command's changes, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> mRollbackSteps = new Stack<Action>();
 
         /// <summary>
         /// The command's information of the type; null when it has none (a command that carries
@@ -80,11 +110,12 @@
         }
 
         /// <summary>
-        /// Breaks the command off: it ends, and the command it interrupted is the current one again.
+        /// Breaks the command off: its registered changes are taken back, it ends, and the command
+        /// it interrupted is the current one again.
         /// </summary>
         public virtual void CancelCommand()
         {
-            FireCommandEnded();
+            FireCommandCancelled();
         }
 
         /// <summary>
@@ -117,7 +148,12 @@
         public bool CanInterrupt => mCanInterrupt;
         public bool CanBeInterrupted => mCanBeInterrupted;
         public bool CancelOnInterrupt => mCancelOnInterrupt;
-        public bool IsEnded => mEnded;
+        public bool IsEnded => mEndReason != CommandEndReason.Running;
+
+        /// <summary>
+        /// How the command ended; Running as long as it has not.
+        /// </summary>
+        public CommandEndReason EndReason => mEndReason;
 
         public CommandMessage GetCommandMessage()
         {
@@ -134,19 +170,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after the command has ended; EndReason tells whether it was finished or cancelled.
+        /// </summary>
         public virtual void PostExecute(CommandContext cc)
         {
         }
 
         /// <summary>
-        /// Ends the command; only the first call raises CommandEnded.
+        /// Ends the command as finished; its changes stay. Only the first end of a command counts
+        /// and raises CommandEnded.
         /// </summary>
         public void FireCommandEnded()
         {
-            if (mEnded)
+            EndCommand(CommandEndReason.Finished);
+        }
+
+        /// <summary>
+        /// Ends the command as cancelled; its registered changes are taken back. Only the first end
+        /// of a command counts and raises CommandEnded.
+        /// </summary>
+        protected void FireCommandCancelled()
+        {
+            EndCommand(CommandEndReason.Cancelled);
+        }
+
+        private void EndCommand(CommandEndReason reason)
+        {
+            if (IsEnded)
                 return;
-            mEnded = true;
-            CommandEnded?.Invoke(this);
+            mEndReason = reason;
+            try
+            {
+                if (reason == CommandEndReason.Cancelled)
+                    RollBackAllSteps();
+                else
+                    KeepChanges();
+            }
+            finally
+            {
+                // the handler has to learn of the end even when a step failed
+                CommandEnded?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -181,14 +246,94 @@
             return null;
         }
 
+        #region rollback
+
+        /// <summary>
+        /// Registers the action that takes back a change the command has just made. The actions run
+        /// when the command is cancelled, the newest first. On a command that is already cancelled
+        /// the action runs at once, on a finished one it is dropped.
+        /// To be called on the thread that handles the keys and the mouse.
+        /// </summary>
+        protected void AddRollbackStep(Action undo)
+        {
+            if (undo == null)
+                throw new ArgumentNullException(nameof(undo));
+
+            if (mEndReason == CommandEndReason.Running)
+                mRollbackSteps.Push(undo);
+            else if (mEndReason == CommandEndReason.Cancelled)
+                undo();
+        }
+
+        /// <summary>
+        /// Sets a value and registers the step that puts the old one back.
+        /// </summary>
+        protected void ChangeWithRollback<T>(Func<T> getter, Action<T> setter, T newValue)
+        {
+            T oldValue = getter();
+            // change first: on a cancelled command the step runs as soon as it is registered
+            setter(newValue);
+            AddRollbackStep(() => setter(oldValue));
+        }
+
+        /// <summary>
+        /// Settles the changes made so far; cancelling the command no longer takes them back.
+        /// </summary>
+        protected void KeepChanges()
+        {
+            mRollbackSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the newest change while the command goes on. Returns false when there is none.
+        /// </summary>
+        protected bool RollBackLastStep()
+        {
+            if (mRollbackSteps.Count == 0)
+                return false;
+            Action undo = mRollbackSteps.Pop();
+            undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all registered changes. A step that fails does not keep the others from
+        /// running; the errors are thrown together at the end.
+        /// </summary>
+        private void RollBackAllSteps()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (mRollbackSteps.Count > 0)
+            {
+                try
+                {
+                    RollBackLastStep();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The changes of a cancelled command could not all be taken back.", errors);
+        }
+
+        #endregion
+
         #region keys and mouse
 
         /// <summary>
-        /// Escape ends the command. Returns true when the key was used.
+        /// Escape cancels the command, Return finishes it when mCommandEndOnReturn is set.
+        /// Returns true when the key was used.
         /// </summary>
         public virtual bool KeyStroke(Keys key, ModifierKeys modifiers)
         {
-            if (key == Keys.Escape || (mCommandEndOnReturn && key == Keys.Return))
+            if (key == Keys.Escape)
+            {
+                FireCommandCancelled();
+                return true;
+            }
+            if (mCommandEndOnReturn && key == Keys.Return)
             {
                 FireCommandEnded();
                 return true;
@@ -236,6 +381,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // let go of what the steps hold; disposing does not take changes back
+            if (disposing)
+                mRollbackSteps.Clear();
             mHasBeenDisposed = true;
         }
     }
